A provider that has not been loaded cannot be told apart from one whose stored extension is empty. If a caller sets a value, or just saves, without loading first, the values already stored are lost. Reading before loading returns null even when a value is stored. Reloading when nothing is stored also keeps old unsaved values, although a reload from a filled extension drops them.

Stored values should be visible and survive whether or not the caller loads first, and every reload should discard unsaved values. Unreadable stored data should raise its error on first access, not be overwritten.

The constructor assigns a new, empty `ExtendedDataDictionary` to `_dictionary`, and only `Load` ever looks at the stored extension. From then on, an empty dictionary can mean two different things: the extension was read and holds nothing, or nobody has read it yet. `GetValue`, `SetValue` and `Save` all work on `_dictionary` directly, so none of them can distinguish these two states.

`Save` is where this does damage. It writes the dictionary when `Count > 0`, and its own comment says that an empty dictionary removes any stored extension. Suppose the extension holds the key "A" with the value 1, and a caller constructs a provider and calls `Save` at once. `_dictionary` is not null and its `Count` is 0, so the empty case applies and "A" is removed, although the caller has changed nothing. If the caller first calls `SetValue("B", 2)`, `Count` is 1 and the dictionary that gets written contains only "B". Again "A" is gone, and no exception points to the mistake.

`GetValue` shows a milder form of the same problem. With "A" stored and no prior `Load`, `TryGetValue` runs against the empty dictionary and the caller gets null. That is also what a caller gets for a key that really is absent, so code that takes null as a sign to build a fresh object and set it goes straight into the overwriting case. `Paragraph` and `ClsResults` both cast the result of `GetValue` to a dictionary type and also call `SetValue`, so that pattern probably exists in the program.

`Load` has a related inconsistency. When the stream has content, it replaces `_dictionary` completely, so unsaved values disappear. When the extension is missing or has length 0, it leaves the field alone. The comment there speaks of keeping the empty dictionary made in the constructor, but that only holds if nothing has been set in the meantime. After `SetValue("B", 2)` and `Load` with nothing stored, "B" is still there, whereas with "A" stored it would be gone. Whether a reload discards changes should not depend on what happens to be stored.

I let null in `_dictionary` mean that the extension has not been read, and stop creating the dictionary in the constructor. `GetValue` and `SetValue` call a small private `EnsureLoaded`, which calls `Load` only while the field is null. `Load` assigns the result of `ReadStoredDictionary`, which returns a new empty dictionary for a missing or empty extension and the deserialized one otherwise. A separate boolean would also work, but it would have to be kept in step with the field, and the field can already express the state by itself.

Calling `Load` from the base constructor would be shorter, but I decide against it. Every construction would then read the extension even if its values are never used, and classes such as `Folder` and `XDoc`, which call `Load` themselves, would read it twice. Throwing an exception when `Load` has not been called is also possible, but it would break any caller that uses the provider that way today, and the provider has all it needs to read the data itself.

For `Save` on an unread provider I return early instead of loading. `SetValue` now always loads before it stores anything, so a null field means that there are no changes to write. Reading the extension only to write the same values back would be wasted work. Once the field is filled, `Save` keeps its distinction by `Count`, so a provider that has been read and is empty still follows the removal rule stated in the comment.

With the new lines, the examples come out as follows. With "A" stored as 1, constructing and saving leaves the extension untouched. `SetValue("B", 2)` without a prior `Load` first reads "A", then adds "B", so `Count` is 2 and `Save` writes both. `GetValue("A")` on a fresh provider returns 1. With nothing stored, `SetValue("B", 2)` followed by `Load` gives an empty dictionary, and `GetValue("B")` returns null.

A failed read needs some care. `Load` assigns the field only after `ReadStoredDictionary` has returned, so an exception on the first read leaves `_dictionary` null. A later `GetValue` or `SetValue` then tries again and throws again, and `Save` returns without touching the stored bytes. At present, a caller that catches the exception from `Load` carries on with an empty dictionary and can overwrite the data. If a reload fails after an earlier successful read, the earlier dictionary stays in place, as it does now.

For callers that load first, `EnsureLoaded` finds a filled field and does nothing. `Folder` and `XDoc` call both `Load` and `Save`, and `DocInfo` calls `Load`, so I expect no difference for them as long as they load before they set values. The one order worth checking in the subclasses is `SetValue` followed by an explicit `Load`, because the set value is now discarded even when nothing is stored.

Tests should use a fake `IExtendedData` that keeps its streams in memory. They should pin down that saving an untouched provider preserves the stored values, that setting one key without loading keeps the other keys, and that reading without loading finds a stored value. Further cases should cover a reload after an unsaved `SetValue`, with a missing and with a zero-length extension, and a stream that cannot be deserialized, after which `Save` must leave the stored bytes as they are.

@@ -13,6 +13,9 @@
   {
     private const string ExtensionName = "Galtarix.CEBPM.DataLayer.Extensions.Convert";
     private readonly IExtendedData _extendedData;
+
+    // Stays null until the stored extension has been read, so that "not read yet"
+    // can be told apart from "nothing stored".
     private ExtendedDataDictionary _dictionary;
 
     /// <summary>
@@ -27,39 +30,32 @@
       }
 
       _extendedData = extendedData;
-      _dictionary = new ExtendedDataDictionary();
     }
 
     #region IExtendedDataProvider Members
 
     /// <summary>
-    /// Loads the <see cref="ExtendedDataProvider"/>.
+    /// Loads the <see cref="ExtendedDataProvider"/>. Values that have not been saved are discarded.
     /// </summary>
     public void Load()
     {
-      // A missing or empty extension keeps the empty dictionary made in the constructor.
-      var binaryExtension = _extendedData.GetBinaryExtension(ExtensionName);
-      if (binaryExtension == null)
+      // The field is only replaced after a successful read.
+      _dictionary = ReadStoredDictionary();
+    }
+
+    /// <summary>
+    /// Saves the exchange data. The stored data is left alone if it has not been read yet.
+    /// </summary>
+    public void Save()
+    {
+      // SetValue reads the stored values first, so without a dictionary there are no changes.
+      if (_dictionary == null)
       {
         return;
       }
 
-      using (var memoryStream = binaryExtension)
-      {
-        if (memoryStream.Length > 0)
-        {
-          _dictionary = ExtendedDataDictionary.Load(memoryStream);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Saves the exchange data.
-    /// </summary>
-    public void Save()
-    {
       // An empty dictionary removes any stored extension instead of saving an empty one.
-      if (_dictionary != null && _dictionary.Count > 0)
+      if (_dictionary.Count > 0)
       {
         using (var memoryStream = _dictionary.Save())
         {
@@ -80,6 +76,8 @@
     /// <returns>The stored value.</returns>
     public object GetValue(string key)
     {
+      EnsureLoaded();
+
       object value = null;
       _dictionary.TryGetValue(key, out value);
       return value;
@@ -92,9 +90,40 @@
     /// <param name="value">The value.</param>
     public void SetValue(string key, object value)
     {
+      // The other stored values must be present, otherwise the next Save would drop them.
+      EnsureLoaded();
+
       _dictionary[key] = value;
     }
     #endregion
 
+    /// <summary>
+    /// Reads the stored extension unless that has already been done.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+      if (_dictionary == null)
+      {
+        Load();
+      }
+    }
+
+    /// <summary>
+    /// Reads the dictionary from the stored extension.
+    /// </summary>
+    /// <returns>The stored dictionary, or an empty one if the extension is missing or empty.</returns>
+    private ExtendedDataDictionary ReadStoredDictionary()
+    {
+      using (var memoryStream = _extendedData.GetBinaryExtension(ExtensionName))
+      {
+        if (memoryStream == null || memoryStream.Length == 0)
+        {
+          return new ExtendedDataDictionary();
+        }
+
+        return ExtendedDataDictionary.Load(memoryStream);
+      }
+    }
+
   }
 }
